Make the text this cmdlet shows its users usable. Today the cmdlet has no synopsis, overview or example, and each parameter has one terse line that never says what kind of value to pass or what leaving it out means. When validation fails, the call ends with an exception carrying only the generic .NET argument message, so a script that catches it learns nothing about what was wrong. We want complete help for the cmdlet and its four parameters, and a final error that names the spec and lists every validation problem. Exception type, the separate error records and successful output must stay the same.

There are two kinds of text a user meets here: the help built from the documentation comments, and the errors raised when validation fails. Both are thin. The class goes straight from the namespace brace to its `Cmdlet` attribute, with no documentation comment, so there is nothing from which a synopsis or description could come. The parameters do have `para type="description"` lines, which tells me the project already uses that markup for cmdlet help, and I can build on it.

The parameter lines say what the server-side setting is about, but not how to use the parameter. `EnableQuickBoot` is the clearest case. It is a `bool`, not a switch, so a user has to write `-EnableQuickBoot $true`, and somebody used to switches will probably type the bare name first and get a binding error. The present sentence, "Allows to boot directly from a staged image without performing any hardware reset", gives no hint of that, and its grammar is off as well.

Leaving a parameter out is the other gap. Beside each backing field sits a flag such as `_EnableQuickBootSpecified`, initialised to false, and that flag exists to tell a bound value from an absent one. The copy onto the result is probably conditional on it, which I should confirm before I finalise the wording. If so, `-EnableQuickBoot $false` and no `-EnableQuickBoot` at all are different requests, and the help is the right place to say so. I phrase the omitted case as the property keeping the value a new spec starts with, because I do not want to promise what that value is.

For `SoftwarePolicySpec` and `FailureAction` the useful fact is the type. Both take objects, both types have host-specific names, and the comment above the failure action's field says that the cluster counterpart is a separate type. A user who works with clusters as well can easily build the wrong one. Naming the expected type in the help costs one sentence and saves a puzzling conversion error.

`PreRemediationPowerAction` is a plain string. I would like to list the accepted values, but nothing in this cmdlet states them, and inventing a list in help text would be worse than having none. So the description says that the text goes onto the spec as typed, and gives powering off or suspending virtual machines as the purpose, which the present line already does. If the set of values is documented with the API, adding it later is easy.

The error path matters more in practice. Today the loop writes one non-terminating error per failure, and then the code runs `throw new System.ArgumentException()` with no argument. That constructor supplies the framework's stock message, "Value does not fall within the expected range." At an interactive prompt the user at least sees the separate errors above it. In a script with `try` and `catch`, the caught exception holds only the stock sentence, and if the error action is set to silence non-terminating errors, the actual reasons are not displayed at all.

Take a spec for which validation returns two results, with the messages "first is invalid" and "second is invalid". Under the present lines there are two error records with those texts, then an exception whose message is the stock sentence. Under the new lines the same two records appear, and the exception message begins "The EsxSettingsDefaultsHostsPoliciesApplyConfiguredPolicySpec was not returned because validation found 2 problems:", followed by one line for each failure, "- first is invalid" and "- second is invalid". With a single failure the count reads "1 problem", so the sentence stays grammatical.

I considered dropping the individual records and putting everything into the one exception, since the text now appears twice at a prompt. That would take something away from callers, because each record carries the `InvalidArgument` category and the validation result as its target object, and a script may inspect those. Keeping them and making the closing message informative is the compatible choice. Changing the exception type would be just as needless a break, so it remains `System.ArgumentException`.

To build the message I gather the texts in the loop that already visits each failure, instead of running a second query over `validationResult` afterwards. I do not know whether that sequence is a stored list or is computed on demand, and collecting during the existing walk means the final message matches exactly the records that were written. A `List<string>` needs `System.Collections.Generic`, which becomes a new import next to `System.Linq`. The wording itself goes into a small private method, so the loop stays readable and the sentence lives in one place.

A few edge cases are worth thinking through. If the user runs with the error action set to stop, `WriteError` itself ends the call at the first failure, so the combined message is never reached; that is how it works now too, and the first failure's own text is what surfaces. If a failure has a null `ErrorMessage`, string concatenation treats it as empty, and the list shows a bare dash while the count remains right. An empty list cannot reach the method, because the surrounding condition requires at least one result.

The class-level help has to agree with this behaviour, so it says that the finished spec is validated, that every problem is reported, and that a failing call returns no object. It also says that the cmdlet only builds the object and does not apply the policy, which is an easy misunderstanding given how many policy words are in its name. One short example shows the explicit `$true`, since that is the piece of syntax people are most likely to get wrong.

A test should pin down the failure message: force two validation failures, catch the exception, and check that it is an `ArgumentException` whose message contains the spec's name, the count and both texts, and that two error records were still written. A one-failure case should check the singular wording. For a valid spec it is enough to check that one object comes out and no error is raised. The help text is best checked by generating the help and reading it, with attention to the synopsis and the example, because I am relying on the tool that reads these comments to accept several description paragraphs per parameter; it probably does, but that needs a look.

@@ -6,6 +6,7 @@
  * parameter here takes pipeline input.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.Bindings.vSphere.Model;
@@ -13,6 +14,21 @@
 
 namespace EvteTo.Sdk.vSphere.Model
 {
+    /// <summary>
+    /// <para type="synopsis">Builds the configured policy spec for the host apply defaults.</para>
+    /// <para type="description">Collects the parameters you pass into one
+    /// EsxSettingsDefaultsHostsPoliciesApplyConfiguredPolicySpec object and returns it. The cmdlet
+    /// only builds the object; it does not apply the policy.</para>
+    /// <para type="description">Every parameter is optional. A property whose parameter is left out
+    /// keeps the value a new spec starts with.</para>
+    /// <para type="description">The finished spec is validated before it is returned. If validation
+    /// fails, every problem is reported, the call ends with an error that lists them all, and no
+    /// object is returned.</para>
+    /// </summary>
+    /// <example>
+    /// <code>Initialize-SettingsDefaultsHostsPoliciesApplyConfiguredPolicySpec -EnableQuickBoot $true</code>
+    /// <para>Builds a spec that turns quick boot on and leaves the other properties alone.</para>
+    /// </example>
     [Cmdlet(VerbsData.Initialize, "SettingsDefaultsHostsPoliciesApplyConfiguredPolicySpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(EsxSettingsDefaultsHostsPoliciesApplyConfiguredPolicySpec))]
     [Alias("Initialize-EsxSettingsDefaultsHostsPoliciesApplyConfiguredPolicySpec")]
@@ -26,7 +42,11 @@
         private bool _EnableQuickBootSpecified = false;
 
         /// <summary>
-        /// <para type="description">Allows to boot directly from a staged image without performing any hardware reset.</para>
+        /// <para type="description">Allows hosts to boot directly from a staged image without
+        /// performing any hardware reset.</para>
+        /// <para type="description">This is not a switch: pass $true or $false. Passing $false
+        /// records that value on the spec, while leaving the parameter out keeps the value a new
+        /// spec starts with.</para>
         /// </summary>
         [Parameter]
         public bool EnableQuickBoot
@@ -43,7 +63,10 @@
         private bool _SoftwarePolicySpecSpecified = false;
 
         /// <summary>
-        /// <para type="description">Specification for policy subresource - SoftwarePolicySpec.</para>
+        /// <para type="description">Software policy to include in the spec.</para>
+        /// <para type="description">Pass an EsxSettingsHostSoftwarePolicySpec object; the cluster
+        /// software policy spec is a different type and is not accepted. Leave the parameter out to
+        /// keep the value a new spec starts with.</para>
         /// </summary>
         [Parameter]
         public EsxSettingsHostSoftwarePolicySpec SoftwarePolicySpec
@@ -61,7 +84,10 @@
         private bool _FailureActionSpecified = false;
 
         /// <summary>
-        /// <para type="description">Apply failure action to be performed.</para>
+        /// <para type="description">Action to perform when applying to a host fails.</para>
+        /// <para type="description">Pass an EsxSettingsDefaultsHostsPoliciesApplyFailureAction
+        /// object; the cluster failure action is a different type and is not accepted. Leave the
+        /// parameter out to keep the value a new spec starts with.</para>
         /// </summary>
         [Parameter]
         public EsxSettingsDefaultsHostsPoliciesApplyFailureAction FailureAction
@@ -77,7 +103,10 @@
         private bool _PreRemediationPowerActionSpecified = false;
 
         /// <summary>
-        /// <para type="description">Power off or suspend virtual machines before remediation action.</para>
+        /// <para type="description">What to do with virtual machines before remediation, such as
+        /// powering them off or suspending them.</para>
+        /// <para type="description">The text goes onto the spec exactly as typed. Leave the
+        /// parameter out to keep the value a new spec starts with.</para>
         /// </summary>
         [Parameter]
         public string PreRemediationPowerAction
@@ -104,17 +133,32 @@
             // A null or empty result means the object passed.
             if (validationResult != null && validationResult.Any())
             {
+                List<string> problems = new List<string>();
                 foreach (IValidationResult ivr in validationResult)
                 {
                     // Each failure is written as its own non-terminating InvalidArgument error
-                    // before the throw below.
+                    // before the throw below, and its text is kept for the final message.
+                    problems.Add(ivr.ErrorMessage);
                     WriteError(new ErrorRecord(new System.ArgumentException(ivr.ErrorMessage), "", ErrorCategory.InvalidArgument, ivr));
                 }
 
                 // Ends the call after the errors, so WriteObject is skipped and nothing is output.
-                throw new System.ArgumentException();
+                // The message repeats the failures for scripts that catch only this exception.
+                throw new System.ArgumentException(DescribeProblems(problems));
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Text of the terminating error: the spec's name, the number of problems, then one line
+        /// for each of them.
+        /// </summary>
+        private static string DescribeProblems(List<string> problems)
+        {
+            string count = problems.Count == 1 ? "1 problem" : problems.Count + " problems";
+            string heading = "The EsxSettingsDefaultsHostsPoliciesApplyConfiguredPolicySpec was not returned because validation found " + count + ":";
+            return heading + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.Select(problem => "- " + problem));
+        }
     }
 }
